The 开具发票 tests cover the used-car invoice in both directions, but the VAT invoice and voiding only along their happy paths. Nothing checks that a VAT invoice with no order chosen is refused. Nothing checks that answering No to the "already invoiced" question for a VAT invoice keeps the dialog closed and stores nothing on the server. Nothing checks that answering No when voiding leaves the invoice in place and still counted. These refusal paths guard against duplicate or lost invoices, so each one needs a test.

The test class drives the 开具发票 page through a fresh MainFrame per test against a shared server stand-in. For the used-car invoice both sides are exercised: `IssuesAUsedCarInvoiceAndAsksBeforeASecond` checks that clicking `bt_OldCarInvoice` with no order chosen shows a message box. It also checks that a second invoice on the same order first asks, and that answering No means `MakeOldCarInvoiceDialog` never opens. For the VAT invoice there is only `IssuesAVatInvoiceWithTheChosenCarKindAndCodes`, which answers Yes and saves. Voiding is tested only through `AnOrdersInvoicesAreListedAndAVoidedOneNoLongerCounts`, which answers Yes.

So three decisions the page makes on the user's behalf are untested. The first is the refusal of `bt_PuInvoice` without a chosen order. The second is the No branch of the VAT "already invoiced" question. The third is the No branch of the void confirmation. Each of them decides whether an invoice gets created or destroyed, which is exactly where a regression costs the most. A button that opens the dialog anyway, or a void that ignores the answer, would pass every current test.

I want two new tests. One covers the VAT refusal and the VAT No answer. The other covers the void answered No. I would rather split them along those lines than fold them into the existing tests. The existing tests each tell one story, and the used-car test already pairs "refused with no order" with "asks before a second". The new VAT test mirrors that pairing, so a reader sees the two invoice kinds side by side.

The VAT No test should check more than that the dialog stays closed. It should also check what the server holds. The existing VAT test already reads stored invoices straight through `WcfInvokeFactory.CreateServiceByUrl<CarTransactionServer.IPuInvoices>(MainFrame.SERVERADDRESS).GetGongDanInvoice_PuInvoices(MainFrame.DEPARTMENTMARK, ...)`. That call will now be needed twice more. So I pull it into a small helper `PuInvoices(gongDanNumber)` next to `Column` and `Choose`, and let the existing test use it as well. Its check of the stored `BianMa2` and `ShuiE` stays exactly as it is.

Shared state is the edge case that shapes the assertions. `ServerFixture` is shared across the class, and xUnit does not promise an order. `IssuesAVatInvoiceWithTheChosenCarKindAndCodes` stores an extra invoice on 202612120001, with the 000002 prefix, whenever it happens to run. So the new test cannot assert that no 000002 invoice exists. Instead it takes the row count of `PuInvoices("202612120001")` before clicking and asserts the same count afterwards.

Take 202612120001 on seed data. Its stored invoice table has some count n, perhaps 1. After Choose, answering No and clicking `bt_PuInvoice`, the count is still n. If the VAT test ran first, n is one larger, and the assertion still holds because it compares before with after. Today there is no such check at all, so a dialog that opened and saved silently would go unnoticed.

For the refusal with no order chosen, I watch both the message box (answered OK) and `MakePuInvoiceDialog`. I assert that the box was seen and the dialog was not. The used-car refusal only checks the box. Adding the dialog watch here makes the VAT case a little sharper without loosening anything. The callback just closes the dialog, so a wrong opening cannot hang the test.

For the void test I use 202612120001 again, because it starts with an invoice and its state is 已开发票. That is the first row's State in `ListsTheUsersOrdersNewestFirstPagesAndFinds`. I deliberately avoid 202612030001. The existing void test asserts that this order's invoice list holds exactly one row, and any invoice I added there could break that when tests run in another order. Answering No creates and destroys nothing, so my test leaves the shared data as it found it. That is also why it needs no `server.Reset()`, and the comment on the `server` field stays true.

Inside the `GongDanInvoiceDialog` callback the test notes the row count and asserts it is not zero. It clicks `bt_ZuoFei` and asserts that the confirmation was seen. Then it asserts the count is unchanged and that the fifth cell of the first row is not 已作废. The existing test asserts that this cell becomes 已作废 after a Yes. Answering No should leave it otherwise, and the order's State should stay 已开发票.

I also assert `dialog.Seen` on the watch, so that a double-click which silently fails to open the list does not pass by asserting nothing. The invoice list probably shows this order's VAT invoice as well as any used-car ones, since the page treats the order as invoiced. That still has to be confirmed against the dialog, which is why the non-zero count is asserted and not assumed.

The follow-up half of the void test closes the loop the same way the existing void test does. There, a voided only invoice means no question before the next used-car dialog. Here, a kept invoice means the VAT button still asks first. I answer No and close the dialog if it opens, and assert the question was seen. This pins the other direction of "a voided one no longer counts".

Opening the invoice list takes two steps: Choose the row, then raise `dataGridView1_CellDoubleClick` with the current row's index. The new void test needs that pair as well. So I wrap it in an `OpenInvoices(gongDanNumber)` helper and call it from the existing void test too. The existing comment "Double-clicking the order opens its invoice list" stays accurate, and the helper carries a short comment saying the same.

The header comment lists what the page's tests drive. I update it to say that refusals and No answers are covered for both invoice kinds and for voiding. I also note that tests which share the server and cannot reset it compare counts before and after rather than absolute values. Nothing else in the file changes. `Click`, `Column` and the existing assertions keep their behaviour, and the first edit to the existing VAT test is where it gets its table. I add one assertion there: after saving, 202612120001 is still first in the list with State 已开发票, matching what the page showed before the save.

What the new tests pin down, then: `bt_PuInvoice` refuses without an order and opens no dialog. A No to the second-VAT-invoice question stores nothing and keeps the order's state. A No to the void question keeps every row and its state, and that invoice still triggers the question on the next VAT invoice.

@@ -1,9 +1,11 @@
 /*
  * Drives the 开具发票 page of MainFrame: the order list with its pager and searches, the used-car and
- * VAT invoice dialogs, and the per-order invoice list where invoices are voided. Each test gets a
- * new frame opened on this page, while ServerFixture is shared. The test that empties the invoice
- * stock restores the data in a finally. Dialogs are handled by callbacks given to Ui.When, and
- * message boxes by the answers given to Ui.Answer.
+ * VAT invoice dialogs, and the per-order invoice list where invoices are voided. For both invoice
+ * kinds and for voiding, the refusals and the No answers are covered as well as the saves. Each
+ * test gets a new frame opened on this page, while ServerFixture is shared, so tests that cannot
+ * restore the data compare server counts before and after rather than absolute values. The test
+ * that empties the invoice stock restores the data in a finally. Dialogs are handled by callbacks
+ * given to Ui.When, and message boxes by the answers given to Ui.Answer.
  */
 using System;
 using System.Data;
@@ -50,6 +52,20 @@
             Ui.Choose(find, grid, gongDanNumber);
         }
 
+        void OpenInvoices(string gongDanNumber)
+        {
+            // Double-clicking an order's row opens its invoice list.
+            Choose(gongDanNumber);
+            Ui.Raise(find, "dataGridView1_CellDoubleClick", new DataGridViewCellEventArgs(1, grid.CurrentRow.Index));
+        }
+
+        DataTable PuInvoices(string gongDanNumber)
+        {
+            // Read straight from the server, to check what was stored rather than what was shown.
+            return WcfInvokeFactory.CreateServiceByUrl<CarTransactionServer.IPuInvoices>(MainFrame.SERVERADDRESS)
+                .GetGongDanInvoice_PuInvoices(MainFrame.DEPARTMENTMARK, gongDanNumber).Tables[0];
+        }
+
         void Click(string name)
         {
             // Every control clicked here is a button directly on the page, so no tab is selected
@@ -129,6 +145,35 @@
         }
 
         [Fact]
+        public void RefusesAVatInvoiceWithNoOrderAndAsksBeforeASecond()
+        {
+            // As with the used-car invoice, invoicing with no order chosen is refused, and the
+            // dialog does not open.
+            using (Ui.Watch refused = Ui.Answer("OK"))
+            using (Ui.Watch dialog = Ui.When<MakePuInvoiceDialog>(d => d.Close()))
+            {
+                Click("bt_PuInvoice");
+                Assert.True(refused.Seen);
+                Assert.False(dialog.Seen);
+            }
+
+            // 202612120001 has a VAT invoice already, so the question comes first. Answering No
+            // means the dialog never opens and the server stores nothing new. The count is taken
+            // first because other tests may add to this order's invoices.
+            int before = PuInvoices("202612120001").Rows.Count;
+            Choose("202612120001");
+            using (Ui.Watch question = Ui.Answer("No"))
+            using (Ui.Watch dialog = Ui.When<MakePuInvoiceDialog>(d => d.Close()))
+            {
+                Click("bt_PuInvoice");
+                Assert.True(question.Seen);
+                Assert.False(dialog.Seen);
+            }
+            Assert.Equal(before, PuInvoices("202612120001").Rows.Count);
+            Assert.Equal("已开发票", Column("State")[0]);
+        }
+
+        [Fact]
         public void IssuesAVatInvoiceWithTheChosenCarKindAndCodes()
         {
             Choose("202612120001");
@@ -154,14 +199,14 @@
             {
                 Click("bt_PuInvoice");
             }
-            // The saved invoice is read straight from the server and picked out by its 000002
-            // prefix, to check what was stored rather than what was shown.
-            DataTable issued = WcfInvokeFactory.CreateServiceByUrl<CarTransactionServer.IPuInvoices>(MainFrame.SERVERADDRESS)
-                .GetGongDanInvoice_PuInvoices(MainFrame.DEPARTMENTMARK, "202612120001").Tables[0];
+            // The saved invoice is read from the server and picked out by its 000002 prefix.
+            DataTable issued = PuInvoices("202612120001");
             DataRow made = issued.Rows.Cast<DataRow>().Single(r => r["InvoiceNumber"].ToString().StartsWith("000002"));
             // The stored second code is the chosen code followed by 01.
             Assert.Equal("109030301", made["BianMa2"]);
             Assert.Equal(1223.30, (double)made["ShuiE"], 2);
+            // The order is still first in the list and still shows as invoiced.
+            Assert.Equal("已开发票", Column("State")[0]);
         }
 
         [Fact]
@@ -192,8 +237,7 @@
                 d.Close();
             }))
             {
-                Choose("202612030001");
-                Ui.Raise(find, "dataGridView1_CellDoubleClick", new DataGridViewCellEventArgs(1, grid.CurrentRow.Index));
+                OpenInvoices("202612030001");
             }
 
             // With its only invoice voided, the order counts as having none, so no question comes
@@ -204,6 +248,40 @@
             {
                 Click("bt_OldCarInvoice");
                 Assert.False(question.Seen);
+            }
+        }
+
+        [Fact]
+        public void AVoidAnsweredNoKeepsTheInvoiceCounted()
+        {
+            // 202612120001 starts with an invoice. Answering No to the void question leaves every
+            // row of its invoice list as it was, and nothing is marked 已作废. Nothing is changed
+            // on the server, so the shared data needs no restoring.
+            using (Ui.Watch confirm = Ui.Answer("No"))
+            using (Ui.Watch dialog = Ui.When<GongDanInvoiceDialog>(d =>
+            {
+                DataGridView invoices = Ui.Find<DataGridView>(d, "dataGridView1");
+                int count = invoices.Rows.Count;
+                Assert.NotEqual(0, count);
+                Ui.Find<Button>(d, "bt_ZuoFei").PerformClick();
+                Assert.True(confirm.Seen);
+                Assert.Equal(count, invoices.Rows.Count);
+                Assert.NotEqual("已作废", invoices.Rows[0].Cells[4].Value);
+                d.Close();
+            }))
+            {
+                OpenInvoices("202612120001");
+                Assert.True(dialog.Seen);
+            }
+            Assert.Equal("已开发票", Column("State")[0]);
+
+            // The kept invoice still counts, so a further VAT invoice asks first.
+            Choose("202612120001");
+            using (Ui.Watch question = Ui.Answer("No"))
+            using (Ui.When<MakePuInvoiceDialog>(d => d.Close()))
+            {
+                Click("bt_PuInvoice");
+                Assert.True(question.Seen);
             }
         }
 
